Event-based notifications can be held back far longer than their category's limit. If the display time stored for a category lies ahead of the current clock, for instance because it was recorded while the clock ran fast, every message of that category is skipped until the clock catches up and the limit has passed as well. A stored time clearly in the future should no longer hold messages back, though small clock corrections should not defeat the limit. Very long limits should also work: today one that runs past the last representable date throws instead of suppressing the message.

The decision in ShouldBeSkipped rests on one sum. The present lines compute nextUtc as lastUtc.Add(limit), read nowUtc from the clock, and let the message through only when nextUtc <= nowUtc. That is right as long as the stored time is in the past and the sum fits in a DateTime. Neither is guaranteed, and each case fails in its own way.

The first case is a stored time ahead of the clock. The value is a wall-clock reading written by ProcessHandledMessage from _clock.UtcNow, so if the machine's clock is a day fast when a message is handled, the stored time is a day in the future once the clock is put right. Nothing in the comparison notices this. The sum is then even further ahead, and the category stays silent for the whole error plus the limit.

With values: the stored time is 2024-05-02T10:00:00Z, the clock says 2024-05-01T10:00:00Z and the limit is one hour. The present lines get a next time of 2024-05-02T11:00:00Z, which is later than now, so the message is suppressed, and so is every other one in that category for 25 hours. The telemetry would carry an elapsed value of -1.00:00:00, which does not contradict the comment, since that only says elapsed is below the limit. If the clock had been a year off, the silence would last a year.

It does not heal by itself either. The stored time is replaced only after a message is handled, and a suppressed message probably never reaches that step. So the bad value blocks the very display that would overwrite it. If the message goes through instead, ProcessHandledMessage writes the current time over the later one, and the category is back to normal after a single display. I don't need a separate clean-up of the registry value, and the filter can stay a pure reader.

The obvious rule is to ignore any stored time later than now, but that is too eager. Clocks are routinely nudged back by a second or two during synchronisation. A message shown just before such a nudge would have a stored time slightly ahead, and the strict rule would let a second message through immediately, which is the repetition the limit exists to prevent. So I want an allowance: a stored time up to five minutes ahead still counts as a recent display, and only beyond that is it treated as wrong.

Five minutes is a judgement call. It is generous for ordinary synchronisation and small against the limits a notification category is likely to have. The worst case it leaves is a message held for the limit plus five minutes, which is bounded and tolerable. For a stored time of 10:02, a clock at 10:00 and a limit of one hour, elapsed is minus two minutes, the next time is 11:02, and the message is suppressed before and after the change alike.

The second case is the sum itself. DateTime.Add throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and there is no try block around that call in the lines I am replacing. A limit of TimeSpan.MaxValue is a natural way to say "show this once", and with a stored time of 2024-05-01T10:00:00Z it throws today. Whether any category is configured like that still has to be checked with whoever supplies the limits, but the filter should do what such a limit plainly asks.

For that I let the next time stop at the last representable date. The test compares the limit with the distance from the stored time to that date, so no overflowing addition is ever attempted. With TimeSpan.MaxValue the next time becomes 9999-12-31T23:59:59.9999999Z, which is later than any real clock, and the message is suppressed. I give the maximum a UTC kind, because a plain DateTime.MaxValue is unspecified and would print without the trailing Z that the other timestamps in the telemetry have.

I considered comparing elapsed with the limit directly, which avoids the addition. But the next time is reported as NextTimestamp and also logged, so it has to be computed anyway on the suppression path, and the overflow would only move a few lines down. Keeping one definition of the next time, used for both the decision and the report, is safer than having two that must agree.

By now the last time, current time, limit, next time, elapsed time and two questions about them all belong together, so I gather them in a small private nested class, LimitWindow. It takes the stored time, the current time and the limit, derives the rest in its constructor, and answers IsLastAheadOfClock and IsActive. ShouldBeSkipped then reads as a sequence of decisions. The clock is still read once per decision, so the reported values are the ones that were compared.

The telemetry list moves into that class too, with the same six keys in the same order and the same formats. The suppression log keeps its message and its five arguments. For any case that was suppressed without trouble before and still is, the reported content must be identical, since somebody may be querying those keys. The ignored-timestamp case gets no telemetry, because the call available here is Suppress and nothing is suppressed; a warning in the log with the stored time, the category and the current time is enough to explain why the message appeared.

Order matters in one spot. The check for a time ahead of the clock has to come before the active check, because a future time always makes the window look active for a positive limit. The zero-limit return stays in front of both, so an unlimited category does not log a warning about a timestamp that has no influence on it. The stored format does not change, and existing values are read as they are.

Several comments need attention. The header lists the conditions that let a message through, and it must now include the future timestamp and mention the capped sum. The remark about RoundtripKind refers to a comparison just below it, which now lives in the window class. I also want a note where the time is saved that it replaces a later one on purpose, so nobody later "protects" the value by keeping the maximum and brings the long silence back.

Tests should fix the clock and pin the boundaries. With a one-hour limit, a stored time exactly five minutes ahead is still skipped, and one tick more is let through with no Suppress call. The existing edge stays: last display at 10:00, skipped at 10:30, shown at 11:00. A TimeSpan.MaxValue limit must skip without throwing and report the capped NextTimestamp. One last test should handle a message after a future time was ignored, then feed the newly written time back and see the next message limited as usual.

@@ -2,10 +2,11 @@
  * Limits how often event-based NCP notifications are shown per category, keeping each category's
  * last display time in the registry. As a filter, ShouldBeSkipped reads that time, adds the
  * category's limit from the feature, and skips the message while the sum is still in the future;
- * each suppression is reported to telemetry. As a post-processor, ProcessHandledMessage records
- * the current UTC time for the category after a message is handled. Messages that are not event
- * based bypass both steps; a missing or unreadable timestamp or a zero limit lets the message
- * through.
+ * a sum past the last representable date is cut to that date. Each suppression is reported to
+ * telemetry. As a post-processor, ProcessHandledMessage records the current UTC time for the
+ * category after a message is handled. Messages that are not event based bypass both steps; a
+ * missing or unreadable timestamp, a timestamp clearly ahead of the clock or a zero limit lets
+ * the message through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private const string NcpKeyName = @"NCP";
 
         /// <summary>
+        /// How far a stored display time may lie ahead of the clock and still count as a recent
+        /// display. Small clock corrections stay within it; anything beyond it was recorded
+        /// while the clock was wrong.
+        /// </summary>
+        private static readonly TimeSpan MaxClockDrift = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// The settings key sits two levels below the product key, under NCP and then
         /// LastNotification; each category is one string value under it.
         /// </summary>
@@ -57,6 +65,10 @@
             _ebmFeature = ebmFeature;
         }
 
+        /// <summary>
+        /// Skips an event-based message while the limit window opened by the last display of its
+        /// category is active. A last display time that cannot be right opens no window.
+        /// </summary>
         public bool ShouldBeSkipped(DisplayNotificationMessage message, DisplayContext displayContext)
         {
             if (!message.IsEventBasedMessage)
@@ -77,8 +89,8 @@
             }
 
             // Timestamps are written from UtcNow with the "O" format, and RoundtripKind keeps
-            // their UTC kind when read back, so the comparison with UtcNow below needs no
-            // conversion.
+            // their UTC kind when read back, so the limit window can set them against UtcNow
+            // without conversion.
             if (!DateTime.TryParse(lastTimestamp, null, DateTimeStyles.RoundtripKind, out DateTime lastUtc))
             {
                 _logger.Error("NcpDisplayAlert: Failed to parse {Timestamp} for category {Category}", lastTimestamp, category);
@@ -94,37 +106,34 @@
                 return false;
             }
 
-            DateTime nextUtc = lastUtc.Add(limit);
-            DateTime nowUtc = _clock.UtcNow;
+            var window = new LimitWindow(lastUtc, _clock.UtcNow, limit);
+
+            // This check comes first because a time ahead of the clock also makes the window
+            // active. Showing the message lets ProcessHandledMessage replace the wrong time.
+            if (window.IsLastAheadOfClock)
+            {
+                _logger.Warning("NcpDisplayAlert: Ignoring last notification timestamp {Timestamp} for category {Category}, it is ahead of the current time {Now}",
+                                window.LastUtc.ToString("O"),
+                                category,
+                                window.NowUtc.ToString("O"));
+                return false;
+            }
 
             // Example: a last display at 10:00 with a one-hour limit gives a next time of 11:00.
             // At 10:30 the message is suppressed; at 11:00 or later it is shown.
-            if (nextUtc <= nowUtc)
-            {
-                return false;
-            }
-
-            // Here elapsed is below the limit; it and the timestamps are used only for telemetry
-            // and the log.
-            TimeSpan elapsed = nowUtc - lastUtc;
-            var properties = new List<(string key, string value)>
-                             {
-                                 ("LastNotificationTimestamp", lastUtc.ToString("O")),
-                                 ("NowTimestamp", nowUtc.ToString("O")),
-                                 ("NextTimestamp", nextUtc.ToString("O")),
-                                 ("ElapsedSinceLastNotification", elapsed.ToString("c")),
-                                 ("ElapsedInSeconds", elapsed.TotalSeconds.ToString()),
-                                 ("Limit", limit.ToString("c"))
-                             };
-
-            _ncpTelemetry.Suppress(message.MtsMessageID, displayContext, properties);
+            if (!window.IsActive)
+            {
+                return false;
+            }
+
+            _ncpTelemetry.Suppress(message.MtsMessageID, displayContext, window.GetTelemetryProperties());
 
             _logger.Error("NcpDisplayAlert: Suppressing notification display.  LastTS = {Last}, NowTS = {Now}, NextTS = {Next}, Elapsed = {Elapsed}, Limit = {Limit}", 
-                          lastUtc.ToString("O"),
-                          nowUtc.ToString("O"),
-                          nextUtc.ToString("O"),
-                          elapsed.ToString("c"),
-                          limit.ToString("c"));
+                          window.LastUtc.ToString("O"),
+                          window.NowUtc.ToString("O"),
+                          window.NextUtc.ToString("O"),
+                          window.Elapsed.ToString("c"),
+                          window.Limit.ToString("c"));
             return true;
         }
 
@@ -145,7 +154,8 @@
                 CreateSettingsKey();
 
                 // Stored in the round-trip "O" format, which ShouldBeSkipped parses with
-                // RoundtripKind.
+                // RoundtripKind. A later stored time is replaced on purpose: it comes from a
+                // clock that ran ahead.
                 var timestamp = _clock.UtcNow.ToString("O");
                 _registry.SetValue(SettingsKey, category, timestamp, RegistryValueKind.String);
                 _logger.Information("Set Last display time of {Category} to {Timestamp}", category, timestamp);
@@ -180,5 +190,59 @@
                 _registry.CreateKey(null, SettingsKey);
             }
         }
+
+        /// <summary>
+        /// The time span after the last display of a category in which further messages are
+        /// suppressed, seen from one reading of the clock.
+        /// </summary>
+        private sealed class LimitWindow
+        {
+            public LimitWindow(DateTime lastUtc, DateTime nowUtc, TimeSpan limit)
+            {
+                LastUtc = lastUtc;
+                NowUtc = nowUtc;
+                Limit = limit;
+                NextUtc = GetNextUtc(lastUtc, limit);
+                Elapsed = nowUtc - lastUtc;
+            }
+
+            public DateTime LastUtc { get; }
+
+            public DateTime NowUtc { get; }
+
+            public DateTime NextUtc { get; }
+
+            public TimeSpan Limit { get; }
+
+            /// <summary>
+            /// Negative when the last display time lies ahead of the clock.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+
+            public bool IsLastAheadOfClock => Elapsed < -MaxClockDrift;
+
+            public bool IsActive => NextUtc > NowUtc;
+
+            public List<(string key, string value)> GetTelemetryProperties()
+            {
+                return new List<(string key, string value)>
+                       {
+                           ("LastNotificationTimestamp", LastUtc.ToString("O")),
+                           ("NowTimestamp", NowUtc.ToString("O")),
+                           ("NextTimestamp", NextUtc.ToString("O")),
+                           ("ElapsedSinceLastNotification", Elapsed.ToString("c")),
+                           ("ElapsedInSeconds", Elapsed.TotalSeconds.ToString()),
+                           ("Limit", Limit.ToString("c"))
+                       };
+            }
+
+            private static DateTime GetNextUtc(DateTime lastUtc, TimeSpan limit)
+            {
+                // DateTime.Add throws past the last representable date, so a limit that reaches
+                // beyond it ends there, which in practice means never again.
+                DateTime latestUtc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                return limit < latestUtc - lastUtc ? lastUtc.Add(limit) : latestUtc;
+            }
+        }
     }
 }
